The pool tests always build a PoolManager with exactly two Orc copies, so only that one pool size is ever checked. Nothing covers a pool of a single copy or a larger pool. Nothing checks that every waiting copy is handed out, distinct and active, before a returned one comes back. With pooling off, nothing checks that each request makes a fresh clone even when the configured copy count is lower. The test helper should let a test choose the pool size, and there should be cases for these situations. That way a change in how PoolManager hands out or takes back copies shows up in the tests.

Today the private helper Pool takes one argument, usePool. It builds a PoolManager whose single PoolObject entry has NumberObjectInPool fixed at 2, calls InitPools(null) and returns the manager. Every pool test goes through that helper, so every test sees a pool of exactly two copies. The header comment says the same thing: one Orc prefab with two copies.

The pooled test, PoolHandsOutAParkedCopyAndParksItAgain, relies on that two. It takes one copy, returns it, and then asserts that the next request gives the other waiting copy and only the one after that gives the returned copy. That tells me the manager probably serves copies in first-in, first-out order. The test only pins this down for a queue of length two, and only for a single return. A pool of one, where the returned copy must come straight back, is never exercised. Neither is a pool of three or five, where an off-by-one in the bookkeeping would more likely show.

The pool-off test, PoolOffInstantiatesAndDestroys, makes one request, checks that a single "Orc(Clone)" exists, returns it, steps the engine once and checks that it is gone. It never asks twice. So it does not show that each request makes its own clone. It also does not show that the configured NumberObjectInPool has no bearing when pooling is off.

The smallest fitting option is an optional second parameter on Pool for the copy count. It defaults to 2, so the existing call sites keep building the same pool. I considered a separate helper per size, or building the PoolObject array inline in each new test. Both would copy the MakeAssets, AddComponent and InitPools sequence, and the helper already exists to avoid that. The default keeps Pool(false) in the pool-off test meaning exactly what it means now.

In the existing pooled test I change the call to Pool(true, 2). Behaviour stays as it was. The point is that its comment about "two copies in the pool" then sits next to a visible 2 instead of a hidden default. I also mend the header comment, because "with two copies" stops being true once the count is chosen per call.

For the single-copy case I add a fact that builds Pool(true, 1) and takes the one copy. It then loops three times: return the copy, check it is inactive, ask again, and check with Assert.Same that the same object comes back and is active. With one copy and a first-in, first-out queue, the returned copy is the only thing waiting, so every request after a return must hand it back.

For larger pools I add a theory over 2, 3 and 5 copies. It requests as many objects as the pool holds. With 3 copies that gives three results, and the test asserts three distinct objects, each active and each at (20, 0, 0). That position is the parking place the existing test already pins down for handed-out copies. It then returns them in reverse order, asserts all are inactive, and requests again, expecting them back in the order they were returned, which is again reversed. For 3 copies a, b, c, the return order is c, b, a and the expected handing-out order is c, b, a. If the manager reused copies last-in, first-out, the first request would still give a, which is also c here only when there is one copy. That is why the theory starts at two. The 1-copy case is covered by the dedicated fact, which checks repeated cycles instead.

For pooling off I add a fact built on Pool(false, 1), a configured count of one. It makes three requests and asserts three clones exist by counting Engine.Objects() entries named "Orc(Clone)". Engine.Objects() is already enumerated by Assert.Single in the existing test, so a Count with a predicate from System.Linq, already imported, works on it. It also asserts that the three handed-out objects are pairwise different. It returns all three, steps the engine once, and asserts with Assert.DoesNotContain that no "Orc(Clone)" remains. The existing test documents the one-step delay in destruction, so one Step should be enough for all three.

Some edge cases need care. Counting with Engine.Objects() instead of Find matters, because the pooled test already shows that Find("Orc(Clone)") returns null right after InitPools even though copies exist. Find probably only sees active objects, so a count based on Find would be misleading. In the theory I compare object identity with Distinct on the array, which uses reference equality for GameObject unless the engine overrides it. It most likely does not in a way that would merge distinct instances. Enumerable.Range and Select build the list of requests, in keeping with the Linq already used in the file.

Concretely, under the present code Pool(true) always yields two queued copies, and there is no way to ask for one or five. After the change, Pool(true) and Pool(true, 2) both yield two. Pool(true, 5) yields five, and the theory expects five distinct active objects at (20, 0, 0) from five requests. Pool(false, 1) followed by three requests is expected to leave three clones before the return and none after one engine step.

No existing assertion is dropped or loosened. The play-scene, UI button and notification tests are untouched. The only change to existing pool tests is the explicit 2 in the pooled one, and the comment fix goes with the new parameter.

@@ -1,8 +1,8 @@
 /*
  * Tests of single parts outside a full round: the guide arrow and FPS text in play-scene,
  * PoolManager with pooling on and off, the rectangle TODUIButton computes, and the slide of the
- * Notification. Pool builds a PoolManager for one Orc prefab with two copies, honouring the
- * usePool switch.
+ * Notification. Pool builds a PoolManager for one Orc prefab with a chosen number of copies
+ * (two unless told otherwise), honouring the usePool switch.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +24,13 @@
 		Assert.Null(Find("GuideArrow"));
 	}
 
-	private static PoolManager Pool(bool usePool)
+	private static PoolManager Pool(bool usePool, int copies = 2)
 	{
 		GameObject prefab = null;
 		Engine.MakeAssets(() => prefab = new GameObject("Orc"));
 		PoolManager pool = new GameObject("PoolManager").AddComponent<PoolManager>();
 		pool.USE_POOL = usePool;
-		pool.GameObjectInPool = new PoolObject[] { new PoolObject { ObjectInPool = prefab, NumberObjectInPool = 2, PoolId = PoolManager.PoolType.PoolOrc } };
+		pool.GameObjectInPool = new PoolObject[] { new PoolObject { ObjectInPool = prefab, NumberObjectInPool = copies, PoolId = PoolManager.PoolType.PoolOrc } };
 		pool.InitPools(null);
 		return pool;
 	}
@@ -38,7 +38,7 @@
 	[Fact]
 	public void PoolHandsOutAParkedCopyAndParksItAgain()
 	{
-		PoolManager pool = Pool(true);
+		PoolManager pool = Pool(true, 2);
 		Assert.Null(Find("Orc(Clone)"));
 		GameObject orc = PoolManager.Instance.GetObjectFromPool(PoolManager.PoolType.PoolOrc);
 		Assert.True(orc.activeSelf);
@@ -55,6 +55,41 @@
 	}
 
 	[Fact]
+	public void PoolOfOneHandsBackTheSameCopyEveryTime()
+	{
+		PoolManager pool = Pool(true, 1);
+		GameObject orc = pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc);
+		// With a single copy, every return makes it the only waiting copy again.
+		for (int i = 0; i < 3; i++)
+		{
+			pool.GetBackObjectIntoPool(orc, PoolManager.PoolType.PoolOrc);
+			Assert.False(orc.activeSelf);
+			Assert.Same(orc, pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc));
+			Assert.True(orc.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void PoolHandsOutEveryWaitingCopyThenReturnsThemInOrder(int copies)
+	{
+		PoolManager pool = Pool(true, copies);
+		GameObject[] handed = Enumerable.Range(0, copies).Select(_ => pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc)).ToArray();
+		// Every request hands out a distinct, active copy that waits at (20, 0, 0).
+		Assert.Equal(copies, handed.Distinct().Count());
+		Assert.All(handed, o => Assert.True(o.activeSelf));
+		Assert.All(handed, o => Assert.Equal(new Vector3(20, 0, 0), o.transform.position));
+		// Returned copies come out again in the order they went back.
+		foreach (GameObject o in handed.Reverse())
+			pool.GetBackObjectIntoPool(o, PoolManager.PoolType.PoolOrc);
+		Assert.All(handed, o => Assert.False(o.activeSelf));
+		foreach (GameObject o in handed.Reverse())
+			Assert.Same(o, pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc));
+	}
+
+	[Fact]
 	public void PoolOffInstantiatesAndDestroys()
 	{
 		PoolManager pool = Pool(false);
@@ -65,6 +100,25 @@
 		// engine step.
 		Engine.Step();
 		Assert.Null(Find("Orc(Clone)"));
+	}
+
+	[Fact]
+	public void PoolOffInstantiatesAFreshCloneForEveryRequest()
+	{
+		PoolManager pool = Pool(false, 1);
+		// Without pooling the configured copy count sets no limit: each request makes a new clone.
+		GameObject first = pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc);
+		GameObject second = pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc);
+		GameObject third = pool.GetObjectFromPool(PoolManager.PoolType.PoolOrc);
+		Assert.Equal(3, Engine.Objects().Count(o => o.name == "Orc(Clone)"));
+		Assert.NotSame(first, second);
+		Assert.NotSame(second, third);
+		Assert.NotSame(first, third);
+		pool.GetBackObjectIntoPool(first, PoolManager.PoolType.PoolOrc);
+		pool.GetBackObjectIntoPool(second, PoolManager.PoolType.PoolOrc);
+		pool.GetBackObjectIntoPool(third, PoolManager.PoolType.PoolOrc);
+		Engine.Step();
+		Assert.DoesNotContain(Engine.Objects(), o => o.name == "Orc(Clone)");
 	}
 
 	[Fact]
